The ad display report written when the video control unloads measures from when the control was constructed, not from when any video was actually on screen. Time spent opening a file counts as display time. So does everything after a playback failure. A file that never plays at all still produces a report for the whole time the control existed. Setting a second video on the same control also has problems: the failure handler is hooked again, and a failure mark from the first file can lead to deleting the second file on unload. Reports should cover only time a video was really playing, and per-file cleanup should stay with its own file.

Today the constructor stamps `tsStartShowing` as soon as the control is built, before any source is set. `UserControl_Unloaded` later takes a second stamp and subtracts the two. If reporting is enabled, there is metadata and the difference is positive, it writes an `AdsDisplayReport` with that start, the unload time and the rounded seconds. Nothing in between looks at whether the `MediaElement` ever opened its source. Besides the media end that `DoMediaEnded` turns into a loop, the only playback event the control listens to is `MediaFailed`, and that handler only marks the file corrupted and deletes it. The reported duration is therefore the lifetime of the control, not the time a video was shown.

Two concrete inputs make the gap clear. First, a corrupted file. The control is built at time T, `MediaFailed` fires at T+0.2 s and the control unloads at T+30 s. Today the report says the ad ran from T to T+30 s for 30 seconds, although the screen showed nothing. With the new lines, `MediaOpened` never fires, so `tsStartShowing` stays -1 and no report is written. Second, a good file. It opens at T+1.5 s and the control unloads at T+91.9 s. Today the duration is 91,900 ms, reported as 92. With the new lines the clock starts at the opening, giving 90,400 ms and 90 seconds. The start time is T+1.5 s and the end time is the unload.

The cause is that the start time comes from the wrong moment. The failure path also never stops any clock. I want the clock driven by the player itself. `MediaOpened` starts it, and three things stop it: a failure, a switch to another source, and unload. Played time is added up over each stretch. I keep three stamps and a counter. `tsStartShowing` becomes the first opening. `tsPlayingSince` marks the running stretch and is -1 when nothing runs. `tsStoppedShowing` is the last stop. `lPlayedMillis` holds the finished stretches. A small `StopPlayingClock` folds the running stretch into the counter and records the stop. It does nothing when no stretch is running, so calling it twice is harmless.

The report keeps its shape: the same constructor arguments in the same order, the same metadata keys, and the same `Math.Round` of a float number of seconds. Only the values change. The start is the first opening, the end is when playing last stopped, and the seconds come from the accumulated played time. The end could be the unload stamp instead, but then a video that failed halfway would appear to run until unload. That is exactly the overstatement I want to remove. The timestamp expression stays exactly as it is, including the UTC-offset subtraction, moved into a `CurrentTimestamp` helper so every stamp uses the same clock as before. Switching that expression to `DateTime.UtcNow` would be cleaner, but it is not the point of this work, and the server has only ever received values computed this way.

There is a simpler alternative: move the start stamp from the constructor into `SetVideoURL`. That would still count opening time and post-failure time, and it would still report a file that never played. Only the player knows when frames are actually on screen, so `MediaOpened` is the right start signal.

Hooking is the next issue. `SetVideoURL` currently does `MediaFailed += ...` on every call, so a second call runs the handler twice on a failure. That gives a double delete attempt now and would give a double clock stop later. I move both the `MediaOpened` and `MediaFailed` hooks into the constructor so each is attached exactly once, whatever the number of sources.

Switching sources has a worse problem. `isFileCorrupted` is never cleared, and `filePath` is overwritten by the next `SetVideoURL`. If the first file fails and the caller then sets a second one, unload sees the mark and deletes the second file, which may be perfectly good. Before taking the new path, `SetVideoURL` now stops the clock for the outgoing source. It retries deleting the outgoing file if it was marked corrupted, and then clears the mark. That deletion logic already sits, word for word, at the end of the unload handler. I pull it into `DeleteCorruptedFile` and keep its existing behaviour: the existence check, and catching only `IOException`. Unload calls the same helper.

I considered writing a separate report per source when the source switches. Metadata is set independently through `setMetadata`, and callers probably set the new metadata before the new URL. A report written at the switch could then carry the wrong content id. So one control still produces one report at unload. Its played time is summed over every source it opened, and its start is the first opening. That matches the current single-report contract. It simply stops counting dead time.

In `SetVideoURL` I now build the `Uri` before touching any state. A relative or malformed URL still throws the same exception to the caller. The difference is that a bad call no longer stops the clock of the video still on screen, and no longer repoints `filePath`. The source is still set and `Play` is still called right after, as the doc comment promises. That comment now also describes the per-source cleanup.

Unload keeps its order. It stops and closes the player, nulls the source, stops the clock, and then decides about the report. The existing comment about reporting after playback has ended therefore stays true. The condition still requires the global switch at 1, non-null metadata and `tsStartShowing > -1`. The latter now means "something opened" rather than "the constructor ran", and I reword the comment to match. The inner check moves from a positive wall-clock difference to `lPlayedMillis > 0`. After the decision I reset the start, the stop and the counter. WPF can raise `Unloaded` more than once when a control is moved in the tree. Today a second unload would report again from the same start with a longer duration. With the reset, the second pass finds nothing to report.

There are some edge cases. A source that fails after opening still counts its time up to the failure, because the failure handler stops the clock first. `MediaOpened` does not fire again on the loop in `DoMediaEnded`, because seeking to one second does not reopen the media, so looping keeps one continuous stretch. If opening and unload fall in the same millisecond, the counter stays 0 and nothing is reported, the same outcome as the old `lDuration > 0` guard. `File.Exists` with a null path returns false, so calling the cleanup helper before any URL was set is safe. I also update the header comment, which currently says the start time is taken in the constructor and that `SetVideoURL` hooks the failure handler. Both stop being true.

Tests should pin down several cases. A failure before opening produces no report, even with metadata and reporting enabled. The reported start equals the opening time, and the end equals the failure time when a failure happens after opening. Two sources opened in turn report the sum of their playing stretches. After a failed first file and a good second file, the second file survives unload. A second `Unloaded` event inserts nothing. Setting two sources in turn and then failing the second should run the failure handler exactly once.

@@ -1,10 +1,10 @@
 /*
  * Plays a video with the WPF MediaElement in a clickable control and reports on unload how long it
- * was shown. SetVideoURL sets the source, hooks the failure handler and starts playback, and
- * DoMediaEnded loops by seeking to one second. A media failure marks the file corrupted and
- * deletes it. Unloaded stops and releases the player, writes an ad display report from the
- * metadata and the start time taken in the constructor, then deletes a corrupted file still on
- * disk.
+ * was actually playing. SetVideoURL cleans up after the previous source, sets the new one and
+ * starts playback, and DoMediaEnded loops by seeking to one second. Playing time runs from
+ * MediaOpened until a failure, a source change or unload. A media failure marks the file corrupted
+ * and deletes it. Unloaded stops and releases the player, writes an ad display report from the
+ * metadata and the accumulated playing time, then deletes a corrupted file still on disk.
  */
 using System;
 using System.Diagnostics;
@@ -57,18 +57,86 @@
         string filePath = null;
 
         /// <summary>
-        /// Start time in Unix-epoch milliseconds; -1 suppresses the report.
+        /// Unix-epoch milliseconds when a source first opened; -1 while nothing has opened, which
+        /// suppresses the report.
         /// </summary>
         long tsStartShowing = -1;
+
+        /// <summary>
+        /// Unix-epoch milliseconds when the current playing stretch began; -1 while not playing.
+        /// </summary>
+        long tsPlayingSince = -1;
+
+        /// <summary>
+        /// Unix-epoch milliseconds when playing last stopped, by a failure, a source change or
+        /// unload; -1 until then.
+        /// </summary>
+        long tsStoppedShowing = -1;
+
+        /// <summary>
+        /// Milliseconds of playing time summed over all finished stretches.
+        /// </summary>
+        long lPlayedMillis = 0;
 
         public VideoControl() {
             InitializeComponent();
             this.PreviewMouseLeftButtonUp += (sender, args) => OnClick();
             this.myMediaElement.Stretch = Stretch.UniformToFill;
-
+            // Hooked once here so that setting several sources does not stack handlers.
+            myMediaElement.MediaOpened += MyMediaElement_MediaOpened;
+            myMediaElement.MediaFailed += MyMediaElement_MediaFailed;
+        }
+
+        /// <summary>
+        /// Current time in Unix-epoch milliseconds.
+        /// </summary>
+        private static long CurrentTimestamp() {
             // Subtracting the local UTC offset turns local epoch milliseconds into UTC ones: at
             // UTC-5 it adds 18,000,000 ms.
-            tsStartShowing = (long)(DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
+            return (long)(DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts the playing clock once a source has opened; the first opening also fixes the
+        /// start time of the report.
+        /// </summary>
+        private void MyMediaElement_MediaOpened(object sender, RoutedEventArgs e) {
+            long tsNow = CurrentTimestamp();
+            if (tsStartShowing == -1) {
+                tsStartShowing = tsNow;
+            }
+            if (tsPlayingSince == -1) {
+                tsPlayingSince = tsNow;
+            }
+        }
+
+        /// <summary>
+        /// Adds the running stretch, if any, to the played time and records when it stopped.
+        /// Does nothing while no stretch is running.
+        /// </summary>
+        private void StopPlayingClock() {
+            if (tsPlayingSince > -1) {
+                long tsNow = CurrentTimestamp();
+                if (tsNow > tsPlayingSince) {
+                    lPlayedMillis += tsNow - tsPlayingSince;
+                }
+                tsStoppedShowing = tsNow;
+                tsPlayingSince = -1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current file if playback marked it corrupted and it is still on disk. Only
+        /// IOException is caught.
+        /// </summary>
+        private void DeleteCorruptedFile() {
+            if (isFileCorrupted && File.Exists(filePath)) {
+                try {
+                    File.Delete(filePath);
+                } catch (IOException io) {
+                    io.StackTrace.ToString();
+                }
+            }
         }
 
         public void setMetadata(JsonObject metadata) {
@@ -76,13 +144,19 @@
         }
 
         /// <summary>
-        /// url must be absolute or the Uri constructor throws; Play is called right after the
-        /// source is set.
+        /// url must be absolute or the Uri constructor throws, leaving the current source as it
+        /// is. Otherwise the previous source stops counting as shown, its file is deleted if it
+        /// was marked corrupted, and Play is called right after the new source is set.
         /// </summary>
         public void SetVideoURL(String url) {
+            Uri source = new Uri(url, UriKind.Absolute);
+            // The previous source stops showing here; its corruption mark must not carry over to
+            // the new file, or unload would delete a file that plays fine.
+            StopPlayingClock();
+            DeleteCorruptedFile();
+            isFileCorrupted = false;
             filePath = url;
-            myMediaElement.Source = new Uri(url, UriKind.Absolute);
-            myMediaElement.MediaFailed += MyMediaElement_MediaFailed;
+            myMediaElement.Source = source;
             myMediaElement.Play();
         }
 
@@ -91,6 +165,9 @@
         /// the event.
         /// </summary>
         private void MyMediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e) {
+            // Time up to the failure still counts if the source had opened; a source that never
+            // opened has no playing time at all.
+            StopPlayingClock();
             isFileCorrupted = true;
             try {
                 File.Delete(filePath);
@@ -173,29 +250,26 @@
             myMediaElement.Stop();
             myMediaElement.Close();
             myMediaElement.Source = null; /* Memory leak fix */
-            // Reporting needs the global switch set to 1, metadata and a recorded start time.
+            StopPlayingClock();
+            // Reporting needs the global switch set to 1, metadata and a source that has opened.
             if (NorvaLixConfig.isEnableAdsReport == 1 && this.mMetadata != null && tsStartShowing > -1) {
-                long tsNow = (long)(DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
-                long lDuration = tsNow - tsStartShowing;
-                if (lDuration > 0) {
+                if (lPlayedMillis > 0) {
                     // 90,400 ms becomes 90.4 and rounds to 90 seconds; exact halves round to the
                     // even number.
-                    float fDuration = (float)lDuration / 1000;
-                    NorvaLix.Models.AdsDisplayReport adsReport = new NorvaLix.Models.AdsDisplayReport((String)mMetadata["content_uuid"], (String)mMetadata["content_name"], tsStartShowing, tsNow, (int)Math.Round(fDuration));
+                    float fDuration = (float)lPlayedMillis / 1000;
+                    NorvaLix.Models.AdsDisplayReport adsReport = new NorvaLix.Models.AdsDisplayReport((String)mMetadata["content_uuid"], (String)mMetadata["content_name"], tsStartShowing, tsStoppedShowing, (int)Math.Round(fDuration));
                     NorvaLix.Models.AdsDisplayReport.insert(adsReport);
                 }
 
             }
+            // Everything so far has been decided on; a later Unloaded has nothing left to report.
+            tsStartShowing = -1;
+            tsStoppedShowing = -1;
+            lPlayedMillis = 0;
 
             // Retries deletion after the player is closed, for a corrupted file the failure
             // handler left on disk.
-            if (isFileCorrupted && File.Exists(filePath)) {
-                try {
-                    File.Delete(filePath);
-                } catch (IOException io) {
-                    io.StackTrace.ToString();
-                }
-            } 
+            DeleteCorruptedFile();
         }
 
     }
